The cover-thickness result is hard to trust because the formula text above the number often does not match it. When the bar diameter is larger than the table value, the text still reads "20+5" and then shows a bigger result such as "=32mm". With the 1.4 factor it reads "20+5×1.4", which looks like 35 but gives 28. In categories 二 and 三 with the 100-year option, the formula is replaced by a warning while a number still follows. The text should show each rule that set the final number, keep the warning alongside the formula, and leave every computed value unchanged.

In calculateBtnClicked the result is built in two parallel tracks. `cover` holds the number and `str` holds the text in front of it. The two tracks drift apart in three ways.

First, the diameter rule, `if (cover < d) cover = d;`, changes the number but writes nothing to `str`. The comment there admits this with its example: "20+5" followed by "=32mm".

Second, the factor branch appends "×1.4" to a string that may already end in "+5". The factor really multiplies `tableCover` alone, so "20+5×1.4" sits above 28. Anyone reading it left to right gets 35 or 27, but never 28.

Third, for every row other than 0 with items[3] at index 3, `str` is overwritten with the 100-year warning. The table value and the "+5" vanish, yet "\n=" and the number are still appended. The user sees a sentence followed by "=35mm" with nothing that produced the 35.

Before reworking the text, I want the table itself out of the way. The cover table is written as a five-case switch of nested if/else blocks, about sixty lines to express ten numbers. Each case repeats the same `items[1].selectedIndex == 0` test. I will replace it with a static `double[,]` of five rows and two columns, placed next to the other fields. The lookup becomes one guarded line.

The guard matters. Today any `items[0].selectedIndex` outside 0 to 4 that is not 5 or 6, for example -1 if nothing is selected, falls through the switch and leaves `tableCover` at 0. I keep exactly that by checking `row >= 0 && row < coverTable.GetLength(0)` before indexing. Otherwise `tableCover` stays at the 0 it was initialised with.

The column rule is copied as it stands: index 0 picks the first column and any other index picks the second. That is what the `if`/`else` did, including for an unexpected index such as -1 on items[1]. The existing example in the comment, row 2 with items[1] at index 1 giving 35, still holds: `coverTable[2, 1]` is 35.

For the text, I considered one compact expression such as a max() of the three candidates. The calculation is not a plain max, though. The factor is compared against whatever `cover` has become after the diameter step, and it only exists for row 0. A max() formula would suggest a symmetry the code does not have.

I prefer one line per rule that actually raised the value, in the order the code applies them. Each line states the candidate, the value it beat and the value taken, for example "钢筋直径32>25，取32". A rule that does not raise the value adds no line, exactly as it changes nothing in `cover`. The first line stays as it is today: the table value, plus "+5" when items[4] is at or below 2. Inputs where no rule fires therefore keep exactly the text they get now, such as "20\n=20mm" or "20+5\n=25mm".

Both raising rules print the same shape, so a small private helper builds the line. It takes a prefix, the raised value and the previous value. It formats the numbers with `MathTools.RoundStr(x, false)`, the same call and flag the final "=…mm" line already uses, so the step lines and the result agree on decimals.

For the diameter the prefix is "钢筋直径". For the factor it is "1.4×" + `tableCover` + "=". I use `tableCover + string.Empty`, the same way the first term is printed, so the 20 in the factor line matches the 20 in the first line. The factor is computed once into a local, and both the comparison and the assignment use it. That is numerically identical to the two `1.4 * tableCover` expressions it replaces.

The warning branch changes from assignment to appending "\n" plus the message. The formula stays on top, the warning sits below it, and the number follows. `cover` is still not touched in that branch, so the number is the same as before. The else still covers every row except 0, which includes an out-of-range row, just as today.

Two examples with `MathTools.RoundStr` at zero decimals. Take row 0, items[1] at index 1, items[4] at index 0, bar diameter 32 and items[3] at index 3. Today the text is "20+5\n=32mm", because the factor gives 28 and 28 is not above 32. With the new lines it becomes "20+5\n钢筋直径32>25，取32\n=32mm". Keep the same inputs but leave the diameter empty, so it parses as 0. Today the text is "20+5×1.4\n=28mm". Afterwards it is "20+5\n1.4×20=28>25，取28\n=28mm", and the result is still 28.

A third case is row 2, items[1] at index 1, items[4] above 2 and items[3] at index 3. It moves from "二、三类环境设计年限100年的结构应采取措施\n=35mm" to "35\n二、三类环境设计年限100年的结构应采取措施\n=35mm".

Edge cases. Rows 5 and 6 return only their message before any of this runs, and they stay untouched. Unparseable diameter input still counts as 0 and can never raise the value, so it adds no line. Because the step lines use rounded figures, a low decimal setting could show something like "25>25" when the diameter is 25.3. The final line is rounded the same way, so the text stays internally consistent, and I accept that.

Save and load do not read the result label, so nothing stored changes.

Three comments become false with these changes, and I will rewrite them. The example comment above the factor branch describes the old "20+5×1.4" text and the overwritten message. The comment above the final line says the diameter is not shown. The file header says only that the formula text is shown with its result.

A test should pin down several things. The numbers for all five rows and both columns must match the old switch. Each of the three sample texts above must appear as given. Inputs with no raising rule must keep the unchanged two-line text. An out-of-range items[0] index must still produce a table value of 0.

@@ -1,5 +1,6 @@
 /*
- * Works out a cover thickness from dropdown choices and shows the formula text with its result.
+ * Works out a cover thickness from dropdown choices and shows the formula text, one line for each
+ * rule that raised it, with its result.
  * items[0] selects the row of a fixed table and items[1] one of two columns; items[2] is a numeric
  * input, and items[3] and items[4] add adjustments. Unlike the other managers, it saves and
  * restores every item: saveFile appends one Item element per GameItem, and loadFile feeds the
@@ -24,6 +25,15 @@
 	Text resultLb;
 	//controlle..
 	String currentName;
+	//cover table: rows follow items[0] indexes 0 to 4, the first column is used when items[1] is at
+	//index 0 and the second column otherwise.
+	static readonly double[,] coverTable = new double[,] {
+		{ 15, 20 },
+		{ 20, 25 },
+		{ 25, 35 },
+		{ 30, 40 },
+		{ 40, 50 }
+	};
 
 	private XmlNode node
 	{
@@ -89,70 +99,14 @@
 			double tableCover =  0;
 			// The row comes from items[0] (0 to 4) and the column from whether items[1] is at
 			// index 0. Example: row 2 with items[1] at index 1 gives 35.
-			switch (items[0].selectedIndex)
-			{
-			case 0:
-				{
-					if (items[1].selectedIndex == 0)
-					{
-						tableCover = 15;
-					}
-					else
-					{
-						tableCover = 20;
-					}
-				}
-				break;
-			case 1:
-				{
-					if (items[1].selectedIndex == 0)
-					{
-						tableCover = 20;
-					}
-					else
-					{
-						tableCover = 25;
-					}
-				}
-				break;
-			case 2:
-				{
-					if (items[1].selectedIndex == 0)
-					{
-						tableCover = 25;
-					}
-					else
-					{
-						tableCover = 35;
-					}
-				}
-				break;
-			case 3:
-				{
-					if (items[1].selectedIndex == 0)
-					{
-						tableCover = 30;
-					}
-					else
-					{
-						tableCover = 40;
-					}
-				}
-				break;
-			case 4:
-				{
-					if (items[1].selectedIndex == 0)
-					{
-						tableCover = 40;
-					}
-					else
-					{
-						tableCover = 50;
-					}
-				}
-				break;
-			}
-			// cover holds the number; str builds the formula text that precedes it.
+			// A row outside the table leaves tableCover at 0.
+			int row = items[0].selectedIndex;
+			if (row >= 0 && row < coverTable.GetLength(0))
+			{
+				tableCover = coverTable[row, items[1].selectedIndex == 0 ? 0 : 1];
+			}
+			// cover holds the number; str builds the formula text that precedes it, with one more
+			// line for each rule below that raises cover.
 			cover = tableCover;
 			str = tableCover + string.Empty;
 			double d = 0;
@@ -163,37 +117,49 @@
 				str += "+5";
 				cover += 5;
 			}
-			// A bar diameter larger than the table value (with its 5 mm) wins. Input that does not
-			// parse counts as 0.
+			// A bar diameter larger than the table value (with its 5 mm) wins and gets its own line.
+			// Input that does not parse counts as 0.
 			if (cover < d)
 			{
+				str += "\n" + raisedStepLine("钢筋直径", d, cover);
 				cover = d;
 			}
 			// Example: tableCover 20 with items[4] at or below 2 gives 25; at items[3] index 3 in
-			// row 0, 1.4 × 20 = 28 > 25, so the text reads "20+5×1.4" and the result 28mm. The
-			// factor uses tableCover without the added 5. In other rows the text is replaced by a
-			// message, but the number is still appended below.
+			// row 0, 1.4 × 20 = 28 > 25, so the line "1.4×20=28>25，取28" follows "20+5" and the
+			// result is 28mm. The factor uses tableCover without the added 5. In other rows the
+			// message is added as its own line under the formula, and the number still follows.
 			if (items[3].selectedIndex == 3)
 			{
 				if (items[0].selectedIndex == 0)
 				{
-					if (cover < 1.4 * tableCover)
+					double factorCover = 1.4 * tableCover;
+					if (cover < factorCover)
 					{
-						str += "×1.4";
-						cover = (1.4 * tableCover);
+						str += "\n" + raisedStepLine("1.4×" + tableCover + "=", factorCover, cover);
+						cover = factorCover;
 					}
 				}
 				else
 				{
-					str = "二、三类环境设计年限100年的结构应采取措施";
+					str += "\n二、三类环境设计年限100年的结构应采取措施";
 				}
-			}	
-			// When the diameter raised cover, the formula text still shows only the table terms,
-			// e.g. "20+5" followed by "=32mm".
+			}
+			// Every rule that raised cover has its own line, so the text leads to the result, e.g.
+			// "20+5", then "钢筋直径32>25，取32", then "=32mm".
 			str = str + "\n=" + MathTools.RoundStr(cover, false) + "mm";
 		}
 		resultLb.text = string.Empty;
 		resultLb.DOText(str, 1f);
+	}
+
+	/// <summary>
+	/// One line of the result text for a rule that raised the cover: the rule's value after the
+	/// prefix, the value it beat and the value taken, e.g. "钢筋直径32>25，取32".
+	/// </summary>
+	private string raisedStepLine(string prefix, double raised, double before)
+	{
+		string raisedStr = MathTools.RoundStr(raised, false);
+		return prefix + raisedStr + ">" + MathTools.RoundStr(before, false) + "，取" + raisedStr;
 	}
 
 	public void clearBtnClicked()
